Creating or updating a processing package accepts a key or name that is only whitespace. Such a value is trimmed down to an empty string and handed on for storage, so the catalogue can end up with a package that has no usable key, or one that shows up with no name. An admin who submits a half-filled form gets no hint that anything is wrong. Both operations should refuse a blank key or name with an argument error that says which field is at fault, and nothing should be stored. Packages with real text in both fields must be treated exactly as before.

Both CreatePackageAsync and UpdatePackageAsync build a normalized copy of the incoming definition and pass it straight to the repository. For Key that means Trim followed by ToLowerInvariant, and for Name just Trim. Neither result is looked at afterwards. A null value happens to fail on the Trim call, but a string of spaces passes through and comes out empty. So the step that is meant to tidy the input turns an obviously missing value into one that looks valid to everything downstream.

The optional fields show the gap clearly. StripePriceId and Notes are tested for blankness, and a blank one becomes null, which is a reasonable way to say "not given". Key and Name have no such meaning for blank: they identify and label the package, so there is nothing sensible to turn an empty one into. The cause is simply that the required fields are trimmed without asking whether anything is left.

Two inputs make it concrete. With Key " Pro-Plus " and Name " Pro Plus ", the repository receives "pro-plus" and "Pro Plus" today, and it receives the same two values afterwards. With Key "   " and Name "Starter", the repository today gets a definition whose Key is "" and the create call goes ahead. Afterwards the call fails with an ArgumentException reading "Processing package Key must not be blank." and the repository is never called. Swapping the fields so that only Name is blank gives the same message with Name in it.

I put the check inside normalization, since that is the one place both operations go through and the place where the trimmed value exists. Checking in each public method would mean trimming twice or repeating the same condition, and the two could drift apart. Mapping blank to null, as is done for Notes, only moves the problem on to the repository. Inventing a fallback, such as deriving a name from the key, would hide the admin's mistake instead of reporting it. A small helper, TrimRequired, that trims, rejects an empty result and returns the trimmed text keeps the object initializer readable and leaves lower-casing to the Key line alone.

Some edges need care. Null keeps failing on the Trim call just as it does now, because the helper calls Trim before testing the length; I am not changing that exception. If both fields are blank, Key is evaluated first, so its message is the one that surfaces. Because both public methods are async, the exception arrives when the returned task is awaited, not at the moment of the call. Interior whitespace in a key stays as it is: rewriting it could rename keys that are already stored, and that is a separate decision.

Callers notice one thing: an ArgumentException where a blank value used to be accepted. The service is registered as scoped, and a credit package job test creates a package through it; that test probably supplies a real key and name, in which case it is unaffected. Whatever admin code sits on top should be checked to see that it turns this exception into a readable response. A package already stored with an empty name cannot be updated until it is given one, which seems right to me. I describe the refusal on both public methods and in the normalization summary, where the sentence about null would otherwise tell only half the story.

Tests should pin down that create and update each reject a whitespace-only Key and a whitespace-only Name, that the message names the right field, and that a fake repository records no call in any of those cases. An empty string deserves the same case as spaces or a tab. One positive case should confirm that padded but real values still arrive trimmed, with the key in lower case, and that a blank Notes value still becomes null and is not refused.

@@ -27,12 +27,22 @@
     public Task<IReadOnlyList<ProcessingCreditGrantSummary>> ListRecentGrantsAsync(int limit, CancellationToken ct)
         => _repo.ListRecentGrantsAsync(limit, ct);
 
+    /// <summary>
+    /// Normalizes the definition and stores it as a new package, returning the id the repository
+    /// gives back.
+    /// </summary>
+    /// <exception cref="ArgumentException">Key or Name is blank; nothing is stored.</exception>
     public async Task<Guid> CreatePackageAsync(ProcessingPackageDefinition package, CancellationToken ct)
     {
         var normalized = NormalizePackage(package);
         return await _repo.CreatePackageAsync(normalized, ct);
     }
 
+    /// <summary>
+    /// Normalizes the definition and passes it to the repository as an update, returning the
+    /// repository's answer.
+    /// </summary>
+    /// <exception cref="ArgumentException">Key or Name is blank; nothing is stored.</exception>
     public async Task<bool> UpdatePackageAsync(ProcessingPackageDefinition package, CancellationToken ct)
     {
         var normalized = NormalizePackage(package);
@@ -43,15 +53,16 @@
     /// Builds a fresh definition. Key is trimmed and lower-cased with invariant culture, so "
     /// Pro-Plus " becomes "pro-plus", and Name is trimmed. StripePriceId and Notes become null when
     /// blank or whitespace and are trimmed otherwise. Credit counts, price, validity, activity and
-    /// timestamps copy across unchanged. A null Key or Name throws before the repository is
-    /// reached.
+    /// timestamps copy across unchanged. Key and Name are required: a null one throws, and one
+    /// that is empty after trimming is refused with an <see cref="ArgumentException"/> naming the
+    /// field, in both cases before the repository is reached.
     /// </summary>
     private static ProcessingPackageDefinition NormalizePackage(ProcessingPackageDefinition package)
         => new()
         {
             Id = package.Id,
-            Key = package.Key.Trim().ToLowerInvariant(),
-            Name = package.Name.Trim(),
+            Key = TrimRequired(package.Key, nameof(package.Key)).ToLowerInvariant(),
+            Name = TrimRequired(package.Name, nameof(package.Name)),
             Type = package.Type,
             PriceEur = package.PriceEur,
             StripePriceId = string.IsNullOrWhiteSpace(package.StripePriceId) ? null : package.StripePriceId.Trim(),
@@ -63,4 +74,19 @@
             CreatedUtc = package.CreatedUtc,
             UpdatedUtc = package.UpdatedUtc
         };
+
+    /// <summary>
+    /// Trims a field that every package must have. Unlike the optional fields, a blank value has
+    /// no meaning here, so it is refused instead of being stored as an empty string.
+    /// </summary>
+    private static string TrimRequired(string value, string field)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException($"Processing package {field} must not be blank.");
+        }
+
+        return trimmed;
+    }
 }
